The line that traces the see skill's route disappears in the same instant the marker reaches the end, so the finished route can never be looked at as a whole. Keep the full route on screen for about half a second after the marker arrives, then let it thin away over roughly another half second, starting from where the route began. The trace should begin at the marker's starting position and also be drawn where a route returns to a spot it has already visited. A new play replaces whatever trace is showing, and the end of the skill still clears everything immediately.

The trace exists to show a route, yet the moment the route is complete is the moment it goes away. TweenOver is the completion callback of the path tween, and it calls DestroyLine and destroys the marker back to back. The player sees the line grow and then sees nothing. The last stretch, which is the part that shows where the route leads, gets practically no time on screen.

So arrival has to be separated from clearing. The marker can still go at once, because it has finished its job, but the line needs a life of its own after that. I give it a hold of 0.5 s at full width and then 0.5 s of thinning, after which DestroyLine runs as it does today. Those times are constants beside the width, because the width is now needed in more than one place and a bare 0.1f repeated around the class would be easy to get wrong.

Take a route of six points. The tween lasts 6 times 0.2 s, so 1.2 s. Under the present lines the trace is gone at 1.2 s. Under the new ones it is whole until about 1.7 s and empty at about 2.2 s. Halfway through the thinning, at about 1.95 s, the remaining fraction is 0.5, which gives a start width of 0 and an end width of 0.1. The beginning of the route goes first and the destination lasts longest, so the direction stays readable while it leaves.

I thin the width and leave the colour alone. The start and end widths are already set by ShowSkill, so the value to return to is known. A colour fade would depend on how the shader treats alpha, and on whatever colours a LineRenderer already present on the object brings with it. Width has neither dependency, and a width of zero draws nothing whatever the material.

The class already starts a coroutine by name for the countdown, so a second coroutine is the obvious alternative for the hold and fade. I prefer a tween. Unity stops coroutines when their object is deactivated, which could leave a half-thinned line waiting when the object comes back, whereas the path tween that draws the line does not depend on the object being active. A delayed DOTween value tween keeps the drawing and the fading under the same engine and the same default time scale, and it can be killed through a reference just as tweenr is.

Keeping the line longer makes its accuracy matter more, and SkillUpdate has a gap there. It adds a position only if pointsList does not contain it anywhere. That correctly ignores a marker that has not moved, but it also ignores a marker that has come back. If the sampled positions are (0,0,0), (1,0,0), (1,1,0) and (0,0,0) again, the present check stores three points and the closing side of the loop is never drawn. Comparing only with the newest point stores all four, and a marker standing still still adds nothing.

I compare with Equals and not with the == operator, because Vector3's operator treats very close vectors as equal. The list check is probably exact today, and I do not want slow movement to start dropping points as a side effect. With the check reduced to the last entry, there is also no reason to write every position into the renderer on each update. The earlier ones are already there, so only the count and the new last position need setting. That holds as long as the list and the line are always emptied together, which ShowSkill and DestroyLine both do.

The other end of the route needs care as well. Today the first point comes from the first tween update, by which time the marker has probably moved a little, so the trace starts slightly late. SkillPlay can record the marker's position just before the tween is created, and the line then begins where the marker does. I do this only when there are path points. With an empty route the marker is still removed after 0.2 s and the list stays empty, so no fade is started either.

A lingering line creates overlaps that could not happen before, and the main one is a second play while the first trace is still showing. SkillPlay currently clears the line but leaves the previous tween alone. That is already fragile: if the old tween reached its completion callback, TweenOver would destroy the marker that skillSeeCub now refers to, which is the new one. DOTween's safe mode probably hides this when the old target is gone, but I would not build on that. With a fade in play it would be worse, since an old fade would shrink the new line and then erase it.

For that reason there is one routine that ends a trace at whatever stage it has reached: it kills the path tween, kills the fade, empties the line and restores full width. SkillPlay calls it where it used to call DestroyLine, so the order relative to creating the marker is unchanged. Restoring the width is essential, because a fade that has run to its end leaves both widths at zero, and without the reset the next trace would be invisible.

ShowSkill needs a lighter touch. It empties the line and sets the widths, but it does not stop a marker that is still travelling, and I leave that as it is. It only has to cancel a fade, so that thinning left over from an earlier cast does not keep changing the widths it has just set. This is why the fade gets its own reference and does not share tweenr: the two have to be stoppable separately.

OverSkill is where the skill really ends, and there I keep the immediate clear. The component is being destroyed, so nothing would own a line that lingered past it. A play begun 3.5 s into the 5 second countdown with six points arrives at about 4.7 s, and its trace is cut off at about 5 s during the hold. Using the common routine at the top of OverSkill covers both tweens, and the separate DestroyLine at the end, with its remark about when Destroy takes effect, is no longer needed. The line is now emptied before BattleManager is told and not after, still within the same call.

There is one more way out: the object can be destroyed without the countdown finishing, for instance when a scene unloads. The path tween has the marker's transform as its target, but the fade is a plain value tween with no such tie, and it would keep calling into a dead line. OnDestroy therefore kills the fade, and only the fade, because touching the line at that point might fail if the renderer has already gone.

A test should pin down that the point count is unchanged right after arrival and zero once a little over a second has passed, that a closed loop stores its return point, and that the first stored point equals the marker's starting position. It should also play twice, once during the hold and once after a finished fade, and check that the second trace starts at width 0.1 and keeps its marker. Finally, letting the countdown expire during a fade should leave the line empty with no later callback touching it.

@@ -2,8 +2,9 @@
  * Runs a timed skill that moves a marker along a path and traces it with a line. ShowSkill sets up
  * the LineRenderer, marks the skill as executing and starts a 5 second countdown. SkillPlay asks
  * BattleManager for path points, spawns the marker and tweens it along them, while SkillUpdate
- * adds each new marker position to the line. When the countdown ends, OverSkill stops the tween,
- * removes the marker, tells BattleManager and destroys this component.
+ * adds each new marker position to the line. When the marker arrives it is removed, and the line
+ * stays briefly and thins out from its start. When the countdown ends, OverSkill stops whatever is
+ * still running, removes the marker, tells BattleManager and destroys this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
         excute,//执行中
         timeout,//结束
     }
+    /// <summary>
+    /// Trace width, and the seconds a finished trace stays whole and then takes to thin out.
+    /// </summary>
+    private const float TRACE_WIDTH = 0.1f;
+    private const float TRACE_HOLD = 0.5f;
+    private const float TRACE_FADE = 0.5f;
     public int Type{get;set;}
     public float DurationTime { get; set; }
     public float CDtime { get; set; }
@@ -29,9 +36,10 @@
     /// </summary>
     List<Vector3> seePoints=new List<Vector3>();
     private Tweener tweenr;
+    private Tweener fadeTweenr;
     private LineRenderer line;
     /// <summary>
-    /// Positions drawn so far; a position already in the list is not added again.
+    /// Positions drawn so far, in route order; a position equal to the newest one is not added again.
     /// </summary>
     private List<Vector3> pointsList = new List<Vector3>();
     private GameObject skillSeeCub;
@@ -57,8 +65,9 @@
        
         line.material = new Material(Shader.Find("Particles/Additive"));
         line.positionCount = 0;
-        line.startWidth = 0.1f;
-        line.endWidth = 0.1f;
+        // A fade left over from an earlier cast must not thin the line of this one.
+        StopFade();
+        SetTraceWidth(TRACE_WIDTH, TRACE_WIDTH);
         line.useWorldSpace = true;
         pointsList = new List<Vector3>();
         // Started by name, so the coroutine can also be stopped by this name; a countdown still
@@ -69,18 +78,21 @@
 
     public void SkillUpdate()
     {
-        // Skips a position already in the list, so a marker that has not moved adds no point.
-        if (!pointsList.Contains(skillSeeCub.transform.position))
-        {
-            pointsList.Add(skillSeeCub.transform.position);
-        }
-       
+        AddTracePoint(skillSeeCub.transform.position);
+    }
+
+    void AddTracePoint(Vector3 pos)
+    {
+        // Only the newest point is compared: a marker that has not moved adds no point, while a
+        // route that returns to an earlier position is still drawn there.
+        if (pointsList.Count > 0 && pointsList[pointsList.Count - 1].Equals(pos))
+        {
+            return;
+        }
+        pointsList.Add(pos);
+        // The earlier points are already in the line, so only the new end is set.
         line.positionCount = pointsList.Count;
-        for (int i = 0; i < pointsList.Count; i++)
-        {
-
-            line.SetPosition(i, pointsList[i]);
-        }
+        line.SetPosition(pointsList.Count - 1, pos);
     }
 
     void DestroyLine()
@@ -89,15 +101,45 @@
         pointsList.RemoveRange(0, pointsList.Count);
         line.positionCount = 0;
     }
+
+    void SetTraceWidth(float start, float end)
+    {
+        line.startWidth = start;
+        line.endWidth = end;
+    }
+
+    void StopFade()
+    {
+        if (fadeTweenr != null)
+        {
+            fadeTweenr.Kill();
+            fadeTweenr = null;
+        }
+    }
+
+    // Ends the current trace at any stage and leaves an empty line at full width.
+    void StopTrace()
+    {
+        if (tweenr != null)
+        {
+            tweenr.Kill();
+            tweenr = null;
+        }
+        StopFade();
+        DestroyLine();
+        SetTraceWidth(TRACE_WIDTH, TRACE_WIDTH);
+    }
     //断出路线
     public virtual void SkillPlay(GameObject go)
     {
         seePoints = MyFramework.MonoSingleton<BattleManager>.Instance().SeePointsCollect(go);
         skillCreateSeeCub(go.transform.localPosition);
-        DestroyLine();
+        StopTrace();
         if (seePoints.Count>0)
 	    {
-            // Tween time is 0.2 s per point, so 6 points take 1.2 s; OnUpdate redraws the line on
+            // The trace begins where the marker starts, not at the first tween update.
+            AddTracePoint(skillSeeCub.transform.position);
+            // Tween time is 0.2 s per point, so 6 points take 1.2 s; OnUpdate extends the line on
             // each tween update.
             tweenr = skillSeeCub.transform.DOPath(seePoints.ToArray(), seePoints.Count * 0.2f).OnUpdate(SkillUpdate).OnComplete(TweenOver);
 	    }else
@@ -109,8 +151,22 @@
 
     void TweenOver()
     {
+        tweenr = null;
+        Destroy(skillSeeCub);
+        // The marker goes at once; the line stays for TRACE_HOLD and then thins out.
+        fadeTweenr = DOTween.To(FadeTrace, 1f, 0f, TRACE_FADE).SetDelay(TRACE_HOLD).SetEase(Ease.Linear).OnComplete(FadeOver);
+    }
+
+    void FadeTrace(float left)
+    {
+        // left runs from 1 to 0: the start of the route thins in the first half, the end in the second.
+        SetTraceWidth(TRACE_WIDTH * Mathf.Clamp01(left * 2 - 1), TRACE_WIDTH * Mathf.Clamp01(left * 2));
+    }
+
+    void FadeOver()
+    {
+        fadeTweenr = null;
         DestroyLine();
-        Destroy(skillSeeCub);
     }
 
     private void skillCreateSeeCub(Vector3 pos)
@@ -131,6 +187,12 @@
     {
         skillState = e_SKLL_SEE_STATE.wait;
      
+    }
+
+    void OnDestroy()
+    {
+        // The fade is not tied to any object, so it has to be stopped with this component.
+        StopFade();
     }
 
     IEnumerator SkillCountDown()
@@ -155,14 +217,9 @@
     void OverSkill()
     {
         skillState = e_SKLL_SEE_STATE.timeout;
-        if (tweenr!=null)
-        {
-            tweenr.Kill();
-        }
+        StopTrace();
         Destroy(skillSeeCub);
         MonoSingleton<BattleManager>.Instance().SkillExcuteOver("SkillSee");
-        // Destroy takes effect at the end of the frame, so DestroyLine below still runs.
         Destroy(gameObject.GetComponent<SkillSee>());
-        DestroyLine();
     }
 }
